The sound probe always stops after 40000 lines per process. On a long session the events worth studying can fall after that point and are lost, and someone who wants only a short capture cannot ask for one. Let the person running the program choose the cap through an environment variable named SELLAREN_SOUND_LOG_LINES, holding a positive whole number. It should apply however the log gets opened. When the variable is unset, or its value is not usable, the cap stays at 40000, and the closing notice keeps its present wording.

The cap on probe output is a compile-time constant. Log returns early once _lines is at or above MaxLines, and the call that brings _lines up to MaxLines also writes the notice that further events are not logged. Nothing outside the source can move that point, so whoever is chasing a sound fault gets the first 40000 lines of the process and no more.

That is a poor fit for a diagnostic channel. The director logs triggers, meter steps and loop changes, and the pump and the platform log as well, so a long session can probably use up the allowance before the interesting moment arrives. The opposite need is real too: a quick look at start-up is easier to read if the log stops after a few hundred lines. Rebuilding with another constant is a heavy price for either.

The probe is already steered by environment variables, so a further one is the natural control. I prefer that to a settable property or a parameter on Log: a property would need some caller to decide the value, and a parameter would touch every call site for something only the person at the keyboard cares about. I also leave out a value meaning "no cap at all". The class promises bounded output, and a large number serves the same purpose while keeping that promise.

MaxLines has to stay a public constant with the value 40000, since other code may read it. Its role narrows to the default, and its comment has to say so. The cap in force moves to a private field that starts at MaxLines, and both comparisons in Log must use that field. Changing only one would be a real bug: with a raised cap, a leftover early return at 40000 would still cut the log short, while a leftover equality test would announce the end of logging in the middle of a log that carries on.

The read belongs in OpenFromEnvironment, right after _opened is set and ahead of the path lookup. Log calls that method before it looks at the counter, so the field is settled before the first comparison. The order against the path matters because the app also calls UseFileBesideApp, which is probably used just when no path is named; reading the cap only after a path has been found would leave that log stuck at the default. Being behind the _opened flag, the value is read once per process, and changing the variable later has no effect.

Take the value 100000. Today it means nothing: the 40000th line is followed by the notice and the 40001st message is dropped. With the new field the 40001st message is written like any other, and the notice follows line 100000. With 500, the notice comes straight after the 500th line and the 501st message is dropped, where today it would be written.

Unusable values need a quiet, predictable answer, because a probe must not take a run down. Parsing with int.TryParse never throws, and it returns false for a missing variable, an empty one, a word such as "lots", or 3000000000, which does not fit an int. Zero and negative numbers do parse, so they need the explicit test for being above zero; without it, a cap of 0 would make Log return on the very first call and leave an empty log with no notice. All of these fall back to 40000. Spaces around the number are accepted, which is handy because shells easily leave one behind. The cost of the fallback is that a typing mistake goes unremarked, and the comment on the variable states the rule for that reason.

A test should pin the boundary: with a cap of 3, four messages give three timestamped lines and one notice, and a fifth adds nothing. It should also cover the fallback for zero, a negative number and a word, and a cap set without a path. As the state is static and read once, each case needs its own process, or some way of resetting those fields.

@@ -18,13 +18,26 @@
     /// <summary>The legacy name of <see cref="PathVariable"/>, used when that one is unset.</summary>
     public const string LegacyPathVariable = "PFME_SOUND_LOG";
 
-    /// <summary>Cap on the lines one process writes; further lines are dropped with a single notice.</summary>
+    /// <summary>
+    /// The environment variable that replaces the default line cap. It holds a positive whole
+    /// number and applies to any log this process opens; any other value leaves the cap at
+    /// <see cref="MaxLines"/>.
+    /// </summary>
+    public const string LineCapVariable = "SELLAREN_SOUND_LOG_LINES";
+
+    /// <summary>
+    /// Default cap on the lines one process writes, in force unless <see cref="LineCapVariable"/>
+    /// names another. Lines past the cap are dropped with a single notice.
+    /// </summary>
     public const int MaxLines = 40000;
 
     private static readonly object Gate = new();
     private static StreamWriter? _writer;
     private static bool _opened;
     private static int _lines;
+
+    // The cap in force. It is settled by the one-time environment read, before any line is written.
+    private static int _lineCap = MaxLines;
 
     /// <summary>
     /// Gets whether probe logging is on for this process: a log file is open, either named by
@@ -80,7 +93,7 @@
         lock (Gate)
         {
             OpenFromEnvironment();
-            if (_writer is null || _lines >= MaxLines)
+            if (_writer is null || _lines >= _lineCap)
             {
                 return;
             }
@@ -89,9 +102,9 @@
             {
                 _writer.WriteLine($"{System.DateTime.Now:HH:mm:ss.fff} {message}");
                 _lines++;
-                // The notice is written exactly once. After this, _lines equals MaxLines and every
+                // The notice is written exactly once. After this, _lines equals _lineCap and every
                 // later call returns early.
-                if (_lines == MaxLines)
+                if (_lines == _lineCap)
                 {
                     _writer.WriteLine("(probe line cap reached; further events not logged)");
                 }
@@ -104,7 +117,24 @@
         }
     }
 
-    /// <summary>Opens the log named by the environment, once, the first time anything asks.</summary>
+    /// <summary>
+    /// Reads the line cap from <see cref="LineCapVariable"/>, or gives <see cref="MaxLines"/>
+    /// when the variable is unset or does not hold a positive whole number.
+    /// </summary>
+    private static int ReadLineCap()
+    {
+        string? text = System.Environment.GetEnvironmentVariable(LineCapVariable);
+
+        // Zero and negative numbers parse, but would silence the log without any notice.
+        return int.TryParse(text, out int cap) && cap > 0
+            ? cap
+            : MaxLines;
+    }
+
+    /// <summary>
+    /// Reads the line cap and opens the log named by the environment, once, the first time
+    /// anything asks.
+    /// </summary>
     private static void OpenFromEnvironment()
     {
         if (_opened)
@@ -114,6 +144,9 @@
 
         // This is set before the lookup so a failed open is never retried.
         _opened = true;
+        // The cap is read whether or not a path is named, since it also bounds the log that
+        // UseFileBesideApp opens.
+        _lineCap = ReadLineCap();
         // An empty value counts as unset. The legacy name is consulted only when the primary one
         // is unset or empty.
         string? path = System.Environment.GetEnvironmentVariable(PathVariable)
